Controls on an in-VR panel can be hovered, pressed and clicked with the panel's cursor, but they cannot be dragged. Holding the button and moving does nothing to a slider handle, a scrollbar or a scrolling list.

Pressing and moving should drag the control under the cursor, or the nearest parent that accepts drags. It should respect the usual drag threshold and end on release or when the panel's input is deactivated. Dragging a list by one of its buttons must not click that button; small movements must still click. Pointer events should also carry the current hit, the movement and the press's origin, which draggable controls rely on.

`Process` moves the pointer to the cursor, casts it, updates hover and then handles two moments: the frame the button goes down and the frame it goes up. Nothing happens in the frames between them apart from hover. No drag handler is looked up, and none of the drag events are sent, so a slider can react to the press itself but never follows the cursor, and a scroll list doesn't react at all.

A second gap sits behind the first. The pointer data carries only an id and a position. Draggable controls generally work from more than that: the hit under the cursor, the hit at the press (which also supplies the press camera), the press position and the movement since the last frame. On a panel in the world, converting a cursor position without the right camera gives wrong local coordinates. So I fill these fields from the first raycast result. I expect `UIPanelRaycaster` to set the module on its results as Unity's own raycasters do, and that still has to be checked, because the camera is derived from it.

Unity's pointer module base has a drag routine of its own, but I don't want to lean on it. It decides about clicks through the press object stored in the pointer data, whereas this module keeps its own `pressed`, and it also gives up when the system cursor is locked, which is irrelevant to a cursor driven by a VR tool. A small method here that works with `pressed` is clearer. The drag target and the dragging state can live in `PointerEventData`, which already has members for both, so no new fields are needed.

On a press I record its origin, send the down event as now, then look up the nearest `IDragHandler` from the object under the cursor and offer it the potential-drag event. The threshold is switched on before that event, because a slider typically uses it to turn the threshold off. The drag begins once the cursor has moved at least `pixelDragThreshold` from the press position, or on any movement if the control opted out.

Take a button inside a scroll list, pressed at (100, 200), with a threshold of 10. If the cursor drifts to (104, 203), the distance is 5, no drag starts, and release clicks the button just as it does now. If it goes to (100, 230), the distance is 30. Today the list stays put, and the release clicks the button if the cursor is still over it. With the new behaviour the list gets begin and drag, the button gets its up event straight away, and `pressed` is cleared so no click follows. When the pressed object is itself the drag target, as with a slider, it stays pressed until release.

Order within a frame matters. I run the drag step after the release handling, so movement that arrives in the same frame as the release can't turn a tap into a drag. The step runs only while `mousePresent` is true, since a position from an absent cursor shouldn't move a control. A release still ends the drag when the cursor is absent. The pointer data also starts at the cursor's position, so the first frame reports no movement instead of a jump from the origin.

Deactivation needs care too. `UIPanelAbilities` calls `DeactivateModule` directly, and that could come in the middle of a drag. A scroll list that never receives its end event may go on believing it is being dragged, so deactivation ends the drag as well as clearing hover. I set the dragging flag before sending the begin event, so a handler that deactivates the module from there still leaves clean state behind.

Tests should pin down the two button cases above, a slider that opts out of the threshold, a press on something with no drag-accepting parent, and exactly one end event on both release and deactivation. Drop targets stay out of scope: sliders, scrollbars and lists don't need them.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// The input module of an in-VR UI panel: the panel's cursor (the input override, a UIPanelToolInput) is the
-	/// pointer (id 0), cast against the panel's own raycaster; it sends enter/exit, down, up and click to the
+	/// pointer (id 0), cast against the panel's own raycaster; it sends enter/exit, down, up, click and drag to the
 	/// panel's objects and passes rumble requests on to the panel.
 	/// </summary>
 	internal class UIPanelVRInputModule : PointerInputModule, IUIPointerInput
@@ -32,8 +32,10 @@
 			if (cursor == null)
 				return;
 			if (pointerData == null)
-				pointerData = new PointerEventData(GetComponent<EventSystem>()) { pointerId = 0 };
+				pointerData = new PointerEventData(GetComponent<EventSystem>()) { pointerId = 0, position = cursor.mousePosition };
+			pointerData.delta = cursor.mousePosition - pointerData.position;
 			pointerData.position = cursor.mousePosition;
+			pointerData.pointerCurrentRaycast = new RaycastResult();
 
 			GameObject currentOverGo = null;
 			if (cursor.mousePresent && m_raycaster != null)
@@ -41,15 +43,24 @@
 				raycastResults.Clear();
 				m_raycaster.Raycast(pointerData, raycastResults);
 				if (raycastResults.Count > 0)
+				{
+					pointerData.pointerCurrentRaycast = raycastResults[0];
 					currentOverGo = raycastResults[0].gameObject;
+				}
 			}
 			UpdateHovered(currentOverGo);
 
 			if (cursor.GetMouseButtonDown(0))
 			{
+				pointerData.pressPosition = pointerData.position;
+				pointerData.pointerPressRaycast = pointerData.pointerCurrentRaycast;
 				pressed = ExecuteEvents.ExecuteHierarchy(currentOverGo, pointerData, ExecuteEvents.pointerDownHandler);
 				if (pressed == null)
 					pressed = ExecuteEvents.GetEventHandler<IPointerClickHandler>(currentOverGo);
+				// the drag target may switch the threshold off (sliders do)
+				pointerData.useDragThreshold = true;
+				pointerData.pointerDrag = ExecuteEvents.GetEventHandler<IDragHandler>(currentOverGo);
+				ExecuteEvents.Execute(pointerData.pointerDrag, pointerData, ExecuteEvents.initializePotentialDrag);
 			}
 			if (cursor.GetMouseButtonUp(0))
 			{
@@ -57,15 +68,51 @@
 				if (pressed != null && pressed == ExecuteEvents.GetEventHandler<IPointerClickHandler>(currentOverGo))
 					ExecuteEvents.Execute(pressed, pointerData, ExecuteEvents.pointerClickHandler);
 				pressed = null;
+				EndDrag();
 			}
+			if (cursor.mousePresent)
+				UpdateDrag();
 		}
 
 		public override void DeactivateModule()
 		{
 			base.DeactivateModule();
 			if (pointerData != null)
+			{
 				UpdateHovered(null);
+				EndDrag();
+			}
 			pressed = null;
+		}
+
+		// begins the drag once the cursor has moved past the threshold, then sends each further movement
+		void UpdateDrag()
+		{
+			if (pointerData.pointerDrag == null || !pointerData.IsPointerMoving())
+				return;
+			if (!pointerData.dragging)
+			{
+				float threshold = pointerData.useDragThreshold ? eventSystem.pixelDragThreshold : 0;
+				if ((pointerData.position - pointerData.pressPosition).magnitude < threshold)
+					return;
+				pointerData.dragging = true;
+				ExecuteEvents.Execute(pointerData.pointerDrag, pointerData, ExecuteEvents.beginDragHandler);
+				// a press on another object than the dragged one ends here, without a click
+				if (pressed != pointerData.pointerDrag)
+				{
+					ExecuteEvents.Execute(pressed, pointerData, ExecuteEvents.pointerUpHandler);
+					pressed = null;
+				}
+			}
+			ExecuteEvents.Execute(pointerData.pointerDrag, pointerData, ExecuteEvents.dragHandler);
+		}
+
+		void EndDrag()
+		{
+			if (pointerData.dragging)
+				ExecuteEvents.Execute(pointerData.pointerDrag, pointerData, ExecuteEvents.endDragHandler);
+			pointerData.dragging = false;
+			pointerData.pointerDrag = null;
 		}
 
 		// exit on the objects the cursor left, enter on the ones it is now over (the object and its parents)
